When several of this year's Standards & Benchmarks tables already hold data, the import page names only one of them. After that table is deleted, the delete button disappears even if another table still blocks, and the import stays disabled even if none does. The missing-data warning also doesn't say which prior-year tables are absent.

The page should name every blocking table with its row count, delete them all in one click, show the delete button only when there is something to delete, and allow the import again once nothing blocks it. The prior-year warning should list the missing tables.

The scan in LoadImportNames answers a yes-or-no question eleven times and keeps only the last yes. Inside the loop, each table with rows assigns lbl_warning.Text, hdn_delete_table.Value and btn_delete_existing.Text, so a later hit overwrites an earlier one. The user sees one table name and has no hint that others are in the way.

What follows a deletion is worse. e_Drop_Exiting_Table drops the one named table, sets btn_delete_existing.Visible to false and rescans. If the rescan finds another populated table, it fills in the hidden field and the button text, but nothing in the loop makes the button visible again. The page then warns about a table and has hidden the only control that could clear it.

The import button has the matching problem. Its own comment says the methods only ever set Enabled to false, and the scan confirms that: it disables the button on a hit and does nothing when there is no hit. So even when the last blocking table has just been dropped, the postback leaves the import disabled, and the user probably has to open the page afresh to get any further.

Take a concrete case: this year's SB_Standards table has 40 rows and SB_ResultDefs has 5. Today the loop flags SB_Standards at index 1, then overwrites it with SB_ResultDefs at index 6, and the button offers to delete only the latter. One click drops it, the rescan warns about SB_Standards, the delete button is hidden and the import is disabled.

With the new lines the same case collects both names. The warning lists them as (40 rows) and (5 rows), the hidden field carries both, and the button reads " Delete 2 tables". One click drops both, the rescan finds nothing, the delete button stays hidden and btn_import.Enabled becomes true.

The smallest repair would be to set the delete button visible on a hit and enable the import on a clean scan, keeping the one-at-a-time flow. That would work, but it could still take up to eleven clicks and rescans, and the user would learn the extent of the problem only at the end. Since the loop already visits every table, gathering the hits costs nothing extra and gives a complete answer the first time.

Deleting several tables on one click is more consequential than deleting one, so the page has to say plainly what will go. That is why the warning gives a row count beside each name. A table with five result definitions and one with thousands of results deserve different amounts of thought before the click. For a single table the button keeps its present " Delete " plus name text, and for more it shows how many, since the names are in the warning right above.

Getting the counts also changes the query. The present statements are SELECT * over every table, and only Rows.Count is used, so whole result tables may be loaded just to learn that they are not empty. A COUNT(*) gives the number directly. The present catch treats any exception, including this year's table not existing yet, as an empty table, and CountTableRows keeps that by returning 0. A rollover into a fresh year therefore still passes the check.

The hidden field now holds a comma-separated list. The comma is safe as a separator because the existing pattern admits only letters, digits and underscores after the SB_ prefix. The handler splits the value and applies the same two checks to each name, and it drops nothing unless every name passes. An empty field yields no names and drops nothing, just as an empty value fails the pattern today. If the session year changes between showing the page and clicking, the names most likely no longer match, nothing is dropped, and the rescan describes the new situation.

The drop goes out as one DROP TABLE IF EXISTS with all the names, which MySQL accepts. The rescan that follows is what keeps the page honest: if a table is still there with rows, it is warned about and offered again, and the import stays locked. The button is enabled only on the path where no table reported rows.

The prior-year check has the same habit of withholding detail. It evaluates eleven TableExists calls in one condition and then says there is no data for last year, even if only one table is absent. Collecting the missing names in a loop lets the message keep its present sentence and add the list. If only last year's SB_BenchmarkResults table is missing, the text now ends by naming it. The order of the checks stays: a missing source table still returns before this year's data is examined.

Both checks and IsCurrentYearImportTablename need the same eleven base names, and that method already holds them as a local array in the order of the scan. I move them into one static field, ImportBaseNames, so that what is checked, what is offered for deletion and what may be deleted cannot drift apart. The parallel arrays of SELECT strings and names then have no purpose. Their naming was misleading anyway, because last_year_tablename held this year's names. The individual name variables stay, since the page labels are bound from them.

The delete button is now hidden at the start of every scan and shown only on a hit, so it also stays away on a first visit with nothing to delete and when prior-year tables are missing. Its initial state probably comes from the page markup, which I should check, along with any confirmation script there that reads hdn_delete_table and expects a single name. The comments that describe one table name and a button that is never re-enabled have to change too.

A test should pin down four situations. With two populated tables, the warning and the field name both, and one click removes both and enables the import. With one, the button text names it. With none, or with this year's tables not yet created, the import is enabled and no delete button shows. With a field containing one valid and one foreign name, nothing is dropped and the rescan restores the proper list.

@@ -2,13 +2,15 @@
  * Copies last year's Standards & Benchmarks tables for the current building into this year's
  * tables from an ASP.NET page. When the page is first shown outside a district login, it checks
  * that all eleven prior-year tables exist and that none of this year's counterparts already hold
- * rows. If either check fails it disables the import, and where a table has rows it offers to drop
- * that table, carrying the table name between requests in a hidden field. The import handler
+ * rows. If either check fails it disables the import and names every table in the way, and where
+ * tables have rows it offers to drop them all together, carrying their names between requests in
+ * a hidden field. Once nothing blocks any more the import is enabled again. The import handler
  * copies seven definition tables with structure and rows, renumbers instance IDs when the session
  * year is 2021, and recreates four result tables empty. One warning label reports blocking
  * conditions, failures and success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,7 +27,7 @@
 public class import_standards_benchmarks_prior_year : System.Web.UI.Page
 {
     //  VARIABLE LINES ARE USED AS FOLLOWS
-    // hdn_delete_table = name of table that has data
+    // hdn_delete_table = comma-separated names of the tables that have data
     protected progress ucProgress; // to start progress in controls
     protected System.Web.UI.WebControls.Panel pnl_indistrict;
     protected System.Web.UI.WebControls.Label lbl_indistrict;
@@ -33,8 +35,8 @@
     protected System.Web.UI.WebControls.Panel pnl_report_standerd_bench;
     protected System.Web.UI.UpdatePanel update_report_standerd_bench;
     /// <summary>
-    /// Set by LoadImportNames and read back by e_Drop_Exiting_Table on a later postback, where it
-    /// is validated again before it reaches a DROP statement.
+    /// Set by LoadImportNames and read back by e_Drop_Exiting_Table on a later postback, where
+    /// every name in it is validated again before any of them reaches a DROP statement.
     /// </summary>
     protected System.Web.UI.WebControls.HiddenField hdn_delete_table;
     protected System.Web.UI.WebControls.HiddenField hdn_variable2;
@@ -53,10 +55,13 @@
     protected System.Web.UI.WebControls.Label lbl_sb_benchmarksresults;
     protected System.Web.UI.WebControls.Label lbl_sb_standardresults;
     /// <summary>
-    /// The methods here only ever set Enabled to false: after a blocking check, after a table with
-    /// data is found, or after a successful import.
+    /// LoadImportNames sets Enabled on every scan: false while a prior-year table is missing or a
+    /// table of this year has data, true once nothing blocks. A successful import disables it.
     /// </summary>
     protected System.Web.UI.WebControls.Button btn_import;
+    /// <summary>
+    /// Visible only while the last scan found tables with data; one click drops all of them.
+    /// </summary>
     protected System.Web.UI.WebControls.Button btn_delete_existing;
     /// <summary>
     /// Shared status label used for the missing-data warning, the table-has-data warning, a
@@ -68,6 +73,16 @@
     protected System.Web.UI.WebControls.LinkButton lb_report_by_student;
     protected System.Web.UI.WebControls.LinkButton lb_contacts;
 
+    /// <summary>
+    /// Base names of the eleven import tables, in the order they are checked and reported. The
+    /// prior-year check, the data check and the delete handler all work from this list.
+    /// </summary>
+    private static readonly string[] ImportBaseNames = {
+        "SB_SubjectAreas", "SB_Standards", "SB_StandardInstances", "SB_BenchmarkInstances",
+        "SB_Benchmarks", "SB_BenchmarkGroups", "SB_ResultDefs", "SB_StandardResultsCalculated",
+        "SB_BenchmarkResultsCalculated", "SB_BenchmarkResults", "SB_StandardResults"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -116,38 +131,27 @@
         hdn_delete_table.Value = "";
         lbl_warning.Visible = false;
 
+        // Shown again only when the data check below finds tables to delete.
+        btn_delete_existing.Visible = false;
+
         // If tables don't exist for last year then don't allow import
-        // this just tests most tables 
-        string last_year_subjectareas_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_SubjectAreas");
-        string last_year_standards_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_Standards");
-        string last_year_standardinstances_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_StandardInstances");
-        string last_year_benchmarkinstances_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_BenchmarkInstances");
-        string last_year_benchmarks_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_Benchmarks");
-        string last_year_benchmarkgroups_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_BenchmarkGroups");
-        string last_year_resultdefs_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_ResultDefs");
-        string last_year_standardsresultscalculated_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_StandardResultsCalculated");
-        string last_year_benchmarkresultscalculated_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_BenchmarkResultsCalculated");
-        string last_year_benchmarksresults_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_BenchmarkResults");
-        string last_year_standardresults_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename("SB_StandardResults");
-
-
         // All eleven prior-year tables must exist, including the four result tables whose rows
         // LoadTables never copies; one missing table blocks the import and skips the data check
         // below.
-        if (!SqlGenericFunctions.TableExists(last_year_subjectareas_tablename) || 
-            !SqlGenericFunctions.TableExists(last_year_standards_tablename) || 
-            !SqlGenericFunctions.TableExists(last_year_standardinstances_tablename) || 
-            !SqlGenericFunctions.TableExists(last_year_benchmarkinstances_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_benchmarks_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_benchmarkgroups_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_resultdefs_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_standardsresultscalculated_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_benchmarkresultscalculated_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_benchmarksresults_tablename) ||
-            !SqlGenericFunctions.TableExists(last_year_standardresults_tablename)
-        )
-        {
-            lbl_warning.Text = "Unable to import Standards & Benchmark data because there is no data for last year."; 
+        List<string> missing_tablenames = new List<string>();
+        foreach (string base_name in ImportBaseNames)
+        {
+            string last_year_tablename = SqlTableDefinitions.GetLastYearAndBuildingNumTablename(base_name);
+            if (!SqlGenericFunctions.TableExists(last_year_tablename))
+            {
+                missing_tablenames.Add(last_year_tablename);
+            }
+        }
+
+        if (missing_tablenames.Count > 0)
+        {
+            lbl_warning.Text = "Unable to import Standards & Benchmark data because there is no data for last year." +
+                "  Missing tables: " + String.Join(", ", missing_tablenames.ToArray()) + ".";
             btn_import.Enabled = false;
             lbl_warning.Visible = true;
             return;
@@ -155,11 +159,7 @@
 
 
 
-        // Two parallel arrays indexed 0 to 10 in the same table order. this_year_tablename holds
-        // SELECT statements, and last_year_tablename holds this year's plain table names, used for
-        // messages and as the delete target.
-        string[] this_year_tablename = new string[11];
-        string[] last_year_tablename = new string[11];
+        // This year's names, shown in the labels on the page.
 
 
 
@@ -176,31 +176,6 @@
         string this_year_standardresults_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("SB_StandardResults");
 
 
-        this_year_tablename[0] =  "SELECT * FROM " + this_year_subjectareas_tablename + ";";
-        this_year_tablename[1] =  "SELECT * FROM " + this_year_standards_tablename + ";";
-        this_year_tablename[2] =  "SELECT * FROM " + this_year_standardinstances_tablename + ";";
-        this_year_tablename[3] =  "SELECT * FROM " + this_year_benchmarkinstances_tablename + ";";
-        this_year_tablename[4] =  "SELECT * FROM " + this_year_benchmarks_tablename + ";";
-        this_year_tablename[5] =  "SELECT * FROM " + this_year_benchmarkgroups_tablename + ";";
-        // Only the row count of each result is used below, so this ordering does not affect the
-        // check.
-        this_year_tablename[6] =  "SELECT * FROM " + this_year_resultdefs_tablename + " ORDER BY Cutoff DESC;";
-        this_year_tablename[7] =  "SELECT * FROM " + this_year_standardresultscalculated_tablename + ";";
-        this_year_tablename[8] =  "SELECT * FROM " + this_year_benchmarkresultscalculated_tablename + ";";
-        this_year_tablename[9] =  "SELECT * FROM " + this_year_benchmarksresults_tablename + ";";
-        this_year_tablename[10] = "SELECT * FROM " + this_year_standardresults_tablename + ";";
-
-        last_year_tablename[0] = this_year_subjectareas_tablename;
-        last_year_tablename[1] = this_year_standards_tablename;
-        last_year_tablename[2] = this_year_standardinstances_tablename;
-        last_year_tablename[3] = this_year_benchmarkinstances_tablename;
-        last_year_tablename[4] = this_year_benchmarks_tablename;
-        last_year_tablename[5] = this_year_benchmarkgroups_tablename;
-        last_year_tablename[6] = this_year_resultdefs_tablename;
-        last_year_tablename[7] = this_year_standardresultscalculated_tablename;
-        last_year_tablename[8] = this_year_benchmarkresultscalculated_tablename;
-        last_year_tablename[9] = this_year_benchmarksresults_tablename;
-        last_year_tablename[10] = this_year_standardresults_tablename;
 
         // bind to import names
         lbl_sb_subjectareas.Text = this_year_subjectareas_tablename;
@@ -220,42 +195,49 @@
 
 
         // for each import name check if it has data
-        //   if it has data the lock it out...
-
-        for (int d = 0; d < 11; d++)
-        {
-
-            // A table with any rows blocks the import. The loop does not stop at the first hit, so
-            // when several tables hold data the hidden field and delete button name the last one
-            // in index order. For example, if Standards (1) and ResultDefs (6) both have rows,
-            // ResultDefs is offered first; after it is dropped, the rescan offers Standards.
-            try
-            {
-                // Any exception, such as this year's table not existing yet, is swallowed and
-                // treated the same as an empty table.
-                System.Data.DataTable ddd = TelmeLio.DataAccess.RunSqlQuerywithDataTable(this_year_tablename[d]);
-                if (ddd.Rows.Count > 0)
-                {
-                    lbl_warning.Text = "Table '" + last_year_tablename[d] + "' already exists with data.  Unable to import from prior year.";
-                    // Only assigned when rows are found, so with no data the field keeps the empty
-                    // value set at the top.
-                    hdn_delete_table.Value = last_year_tablename[d];
-
-                    //build delete case
-                    btn_delete_existing.Text = " Delete " + last_year_tablename[d];
-
-                    // let's lock up import button
-                    btn_import.Enabled = false;
-                    lbl_warning.Visible = true;
-                }
-
-            }
-            catch
-            {
-            }
-            
-
-        }
+        //   if it has data then lock it out...
+        // Every table with rows is collected, so the warning, the hidden field and the delete
+        // button cover all of them at once.
+        List<string> blocking_tablenames = new List<string>();
+        List<string> blocking_descriptions = new List<string>();
+
+        foreach (string base_name in ImportBaseNames)
+        {
+            string this_year_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename(base_name);
+            long row_count = CountTableRows(this_year_tablename);
+            if (row_count > 0)
+            {
+                blocking_tablenames.Add(this_year_tablename);
+                blocking_descriptions.Add(this_year_tablename + " (" + row_count + (row_count == 1 ? " row)" : " rows)"));
+            }
+        }
+
+        // Nothing is in the way, so the import is allowed, also after a delete on this page.
+        if (blocking_tablenames.Count == 0)
+        {
+            btn_import.Enabled = true;
+            return;
+        }
+
+        // let's lock up import button
+        btn_import.Enabled = false;
+        lbl_warning.Text = "Unable to import from prior year.  These tables already exist with data: " +
+            String.Join(", ", blocking_descriptions.ToArray()) + ".";
+        lbl_warning.Visible = true;
+
+        //build delete case
+        // One table is named on the button; for more, the warning has the names and the button
+        // has the number of tables.
+        hdn_delete_table.Value = String.Join(",", blocking_tablenames.ToArray());
+        if (blocking_tablenames.Count == 1)
+        {
+            btn_delete_existing.Text = " Delete " + blocking_tablenames[0];
+        }
+        else
+        {
+            btn_delete_existing.Text = " Delete " + blocking_tablenames.Count + " tables";
+        }
+        btn_delete_existing.Visible = true;
 
 
 
@@ -264,17 +246,22 @@
     protected void e_Drop_Exiting_Table(object sender, EventArgs e)
     {
 
-        // Two guards before the name is concatenated into SQL: the pattern requires an SB_ prefix
-        // followed by letters, digits or underscores, and the name must exactly equal one of this
-        // year's eleven import table names. An empty value fails the pattern, so nothing is
+        // The field holds all table names the last scan found with rows, separated by commas.
+        string[] drop_tablenames = hdn_delete_table.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Two guards before the names are concatenated into SQL: the pattern requires an SB_ prefix
+        // followed by letters, digits or underscores, and each name must exactly equal one of this
+        // year's eleven import table names. If the field is empty or any name fails, nothing is
         // dropped.
-        if (System.Text.RegularExpressions.Regex.IsMatch(hdn_delete_table.Value, "^SB_[A-Za-z0-9_]+$") &&
-            IsCurrentYearImportTablename(hdn_delete_table.Value))
-        {
-            TelmeLio.DataAccess.RunNonQueryTransaction("DROP TABLE IF EXISTS " + hdn_delete_table.Value + ";");
+        bool all_valid = drop_tablenames.Length > 0 && drop_tablenames.All(n =>
+            System.Text.RegularExpressions.Regex.IsMatch(n, "^SB_[A-Za-z0-9_]+$") &&
+            IsCurrentYearImportTablename(n));
+        if (all_valid)
+        {
+            TelmeLio.DataAccess.RunNonQueryTransaction("DROP TABLE IF EXISTS " + String.Join(", ", drop_tablenames) + ";");
         }
         // The UI is cleared before the rescan; LoadImportNames then resets the hidden field and
-        // may raise the warning again for the next table that still has rows.
+        // either enables the import or raises the warning again for the tables that still block.
         lbl_warning.Text = "";
         lbl_warning.Visible = false;
         btn_delete_existing.Visible = false;
@@ -289,10 +276,24 @@
     /// </summary>
     private static bool IsCurrentYearImportTablename(string tablename)
     {
-        string[] baseNames = { "SB_SubjectAreas", "SB_Standards", "SB_StandardInstances", "SB_BenchmarkInstances",
-            "SB_Benchmarks", "SB_BenchmarkGroups", "SB_ResultDefs", "SB_StandardResultsCalculated",
-            "SB_BenchmarkResultsCalculated", "SB_BenchmarkResults", "SB_StandardResults" };
-        return baseNames.Any(n => SqlTableDefinitions.GetYearAndBuildingNumTablename(n) == tablename);
+        return ImportBaseNames.Any(n => SqlTableDefinitions.GetYearAndBuildingNumTablename(n) == tablename);
+    }
+
+    /// <summary>
+    /// Any exception, such as this year's table not existing yet, is swallowed and treated the
+    /// same as an empty table.
+    /// </summary>
+    private static long CountTableRows(string tablename)
+    {
+        try
+        {
+            System.Data.DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) AS RowTotal FROM " + tablename + ";");
+            return Convert.ToInt64(dt.Rows[0]["RowTotal"]);
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     protected void btn_load_tables(object sender, EventArgs e)
